The file zoom popup always lays its files out in one row. When many files are configured or the editor view is narrow, the row is wider than the view, and the files on the right are cut off and hard to reach. The popup should stay within the view width by wrapping files onto further rows of similar length, as far as there is height above the solution strip. Pointing at or clicking a file must pick the one drawn there in any row, and a file looked up by name must get its drawn position. A popup that already fits should keep its present size and layout.

The popup's width today is a plain product. `GetWindowSize` multiplies the file width by `FilesCount` and `INT_ScaleSize`, then adds the padding and one pixel per file. Nothing in that sum knows how wide the text view is. `GetWindowPos` meets the view only afterwards, and it can only move the window: it clamps to the right edge, then to the left edge, and its own comment admits that a window wider than the view spills past the right side.

An example shows the size of the problem. With 30 files of 20 pixels, a border and a view 800 pixels wide, the present sum is 20*30*2 + 6 + 30, which is 1236 pixels. The left edge ends up on the view's left edge and 436 pixels hang outside. The files out there are drawn, but they lie beyond the editor, and possibly beyond the screen.

I could shrink the files until they fit, but `InitWindow` works against that on purpose: it raises the width to at least `INT_MinimalFileWidth`, because narrower files are not useful in a zoomed view. Dropping files is no better. The user has configured how many to see, and the painter elsewhere in the program reads `FileZoomWindow.Instance.Files`, so shortening the list would change what that code receives. Wrapping keeps both the file width and the list as they are.

The harder part is that the single row is baked into several methods separately. `RepaintWindow` walks an `xOffset`, `GetFileUnderMouse` walks its own copy of it, `GetFileByName` computes an offset by multiplication, and `GetWindowSize` has a fourth version of the arithmetic. Adding a row calculation to each would give me four chances to disagree.

They already disagree in one place. `GetFileByName` steps by `_FileRect.Width * INT_ScaleSize`, while `GetFileRect` returns rectangles one pixel wider and the other two loops step by that full width. For index 29 at 20 pixels, the lookup by name gives x = 1163, whereas the file is painted at 1192. That is 29 pixels off, enough to land on the neighbour. A caller that uses this rectangle to place something gets a position that differs from the drawing.

So I put the arithmetic into one small private class, `ZoomLayout`, built once per `InitWindow` from the file count, the cell size, the border offset and the available space. It answers three questions: how big the window is, where the cell for an index lies, and which index lies under a point. Painting, hit testing and the lookup by name all ask it, so the drift disappears as a consequence of the design. The visible effect is that a rectangle found by name moves right by one pixel per index in a single row.

For the number of rows I first work out how many columns fit in the view after subtracting the padding, then how many rows that requires. I don't fill each row to the maximum, because 20 files with room for 19 would leave a lone file on a second row. Dividing the count by the number of rows, rounded up, gives rows of similar length and never more columns than fit. In the example, (800 - 6) / 41 gives 19 columns, so two rows are needed, and 30 files become 15 and 15. The window is 15*41 + 6 = 621 pixels wide and 2*12 - 2 + 6 = 28 high.

A popup that fits must not change. With 5 files of 20 pixels and a border, one row is enough, the column count equals the file count, and the size is 5*41 + 6 = 211 by 10 + 6 = 16. Those are the figures the present formula gives. The padding now comes from twice `_BorderOffset`, which is 6 with a border and 4 without, so the constructor comment about keeping two numbers in step no longer applies and has to be reworded.

Height has a limit too. The window's bottom edge sits on the top of the strip, so extra rows grow upwards. I take the distance from the top of the view to the strip as the available height and cap the row count by it, with a minimum of one. When the cap bites, the columns grow again and the old spill to the right returns. I prefer that to a popup reaching above the view, where it could cover unrelated parts of the application. The same spill remains if the view is narrower than a single file, since there is always at least one column. The comment in `GetWindowPos` should say that these are the remaining cases.

Hit testing needs a real vertical decision now. At present `pos.Y` is pinned to the row, so any height over a column selects that file. I want to keep that forgiving feel: the row is computed from Y and then clamped, so the padding above and below still counts as the first or last row, and the two-pixel gap between rows belongs to the row above it. In the example, the client point (587, 20) gives column 14 and row 1, hence file 29; today the same X would pick file 14 whatever the height. With one row the clamp reproduces the present behaviour exactly.

The last row may be shorter than the others. With 31 files in the same view there are two rows of 16 columns, and the final cell is empty. A point there must yield no file, not an index past the end of `_Files`, so the layout returns -1 and `GetFileUnderMouse` returns null, just as it does today when no rectangle matches. Left and right padding give the same answer.

That empty cell also matters for drawing. The instance is reused, and 32 files followed by 31 now produce the same window size, so a change of size cannot be relied on to clear the old contents. I call `Invalidate` once the size and location are set, which asks for a full repaint and clears the stale cell. In the constructor this has no effect, because no window handle exists yet.

Two start-up cases deserve care. `InitWindow` can return early when the strip's files are already wide enough, and then no layout has been built, so `GetFileUnderMouse` has to return null rather than dereference it. An empty file list still goes through sizing: I keep at least one row and one column so that no division by zero is possible. The window then measures one cell instead of bare padding, but `_DoNotShowWindow` is set for that list. Elsewhere the program uses `FileZoomWindow.Position.Y` to place a point while the popup is active; that remains the top of the whole popup, which is probably what a hint wants even with several rows.

Tests should pin the arithmetic: one row for 5 files at 211 by 16, two rows of 15 for 30 files in 800 pixels, and a short final row for 31. For every index, a point inside its cell rectangle should map back to that index, and points in the gap, the padding and the empty last cell should behave as described. A very low view should show the row cap with no empty trailing row. The repaint on reuse is best checked by hand, by hovering between projects with different file counts.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Popup that shows the active file and its neighbours in the same project at INT_ScaleSize
-	/// times the width of the solution strip, placed above that strip. One shared instance lives in
+	/// times the width of the solution strip, placed above that strip. Files that don't fit in the
+	/// width of the text view wrap onto further rows, see ZoomLayout. One shared instance lives in
 	/// _FileZoomWindow and is reused by ShowWindow.
 	/// </summary>
 	class FileZoomWindow : MessageHintBase
@@ -18,9 +19,11 @@
 		private const int INT_ScaleSize					= 2;		//Single file width is 2 pixels when zomming in
 		private const int INT_MinimalFileWidth			= 20;		//Files shouldn't be smaller than 20 pixels
 		private const int INT_ValidMouseMoveRectHeight	= 10;		//Along with &_SolutionRect height
+		private const int INT_RowSpacing				= 2;		//Gap between two rows of files
 		
 		//Members
 		private Rectangle	_FileRect;								//Single file rectangle
+		private ZoomLayout	_Layout;								//Positions of _Files in the window
 		private int			_BorderOffset;							//Border offset
 		private File		_LastActiveFile;						//Last active file
 		private List<File>	_Files			= new List<File>();		//Files collection used for drawing
@@ -52,8 +55,8 @@
 			IsDragableByMouse = false;
 			this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
 
-			// The border offset must match the padding in GetWindowSize (6 with a border, 4
-			// without), or the last file rectangle gets clipped.
+			// The layout keeps this offset free on every side of the files, which makes 6 pixels
+			// per direction with a border and 4 without.
 			_BorderOffset = (HasBorder ? 3 : 2);
 
 			InitTimers();
@@ -101,7 +104,9 @@
 			if (pos.X + width > maxWidth)
 				pos.X = maxWidth - width;				//Move to the left if there is no space
 			// This check runs after the right-edge clamp, so a window wider than the view keeps
-			// its left edge on the view and spills past the right edge.
+			// its left edge on the view and spills past the right edge. Files wrap onto rows to
+			// avoid that, so it only happens when the view is narrower than one file or when
+			// there is no height left above the strip for another row.
 			if (pos.X < viewBounds.X)
 				pos.X = viewBounds.X;					//If window is bigger than view bounds, then move it to the left
 
@@ -109,21 +114,25 @@
 		}
 
 		/// <summary>
-		/// Gets file zoom window size
-		/// </summary>
+		/// Creates the layout for the current files
+		/// </summary>
+		/// <param name="textView">Text view</param>
+		/// <param name="solutionIssuesRect">Solutions issues rectangle</param>
 		/// <returns>
-		/// Size of the file zoom window in the text view
+		/// Layout that fits the files in the text view above the solution issues rectangle
 		/// </returns>
-		private Size GetWindowSize()
-		{
-			// Each file is drawn at INT_ScaleSize times its width, plus one pixel of separator per
-			// file. For example, a 20 px file, 5 files and a border give 20*5*2 + 6 + 5 = 211 px
-			// wide, and 5*2 + 6 = 16 px high.
-			int width = _FileRect.Width * FilesCount * INT_ScaleSize;
-			int height = _FileRect.Height * INT_ScaleSize;
-			int popupBounds = HasBorder ? 6 : 4;
-
-			return new Size(width + popupBounds + FilesCount, height + popupBounds);
+		private ZoomLayout CreateLayout(TextView textView, Rectangle solutionIssuesRect)
+		{
+			// Each file is drawn at INT_ScaleSize times its size, plus one pixel of separator in
+			// the width.
+			Size cellSize = new Size(_FileRect.Width * INT_ScaleSize + 1, _FileRect.Height * INT_ScaleSize);
+
+			// The window grows upwards from the strip, so only the part of the view above the
+			// strip is available for rows.
+			Rectangle viewBounds = textView.ScreenBounds;
+			Size available = new Size(viewBounds.Width, solutionIssuesRect.Y - viewBounds.Y);
+
+			return new ZoomLayout(FilesCount, cellSize, _BorderOffset, available);
 		}
 
 		/// <summary>
@@ -140,10 +149,8 @@
 				File file = _Files[fileIndex];
 				if (file.FileName == fileName)
 				{
-					// The X position assumes fixed steps of width*INT_ScaleSize. GetFileRect adds
-					// one pixel to each rectangle, so this value drifts by one pixel per index
-					// from the layout used by RepaintWindow and GetFileUnderMouse.
-					fileRect = GetFileRect(fileIndex * _FileRect.Width * INT_ScaleSize + _BorderOffset);
+					// The same rectangle that RepaintWindow draws the file in.
+					fileRect = _Layout.GetCellRect(fileIndex);
 					return file;
 				}
 			}
@@ -152,38 +159,23 @@
 		}
 
 		/// <summary>
-		/// Gets single file rectangle
-		/// </summary>
-		/// <param name="xOffset">Offset to left x</param>
-		/// <returns>Single file rectangle</returns>
-		private Rectangle GetFileRect(int xOffset)
-		{
-			return new Rectangle(xOffset, _BorderOffset, _FileRect.Width * INT_ScaleSize + 1, _FileRect.Height * INT_ScaleSize);
-		}
-
-		/// <summary>
 		/// Gets file from the CurrentProject.Files collection that contains mouse position
 		/// </summary>
 		/// <param name="fileRect">Rectangle of the found file</param>
+		/// <returns>File under the mouse, or <see langword="null"/> if there is none</returns>
 		private File GetFileUnderMouse(out Rectangle fileRect)
 		{
 			fileRect = Rectangle.Empty;
-			int xOffset = _BorderOffset;
-			Point pos = PointToClient(Cursor.Position);
-			// Only the horizontal position is tested. Y is pinned inside the file row, so any
-			// cursor height over a column selects that file.
-			pos.Y = _BorderOffset + 1;
-
-			for (int i = 0; i < _Files.Count; i++)
-			{
-				fileRect = GetFileRect(xOffset);
-				// The step is the full rectangle width including the extra pixel, matching
-				// RepaintWindow so that hit testing and drawing line up.
-				xOffset += fileRect.Width;
-				if (fileRect.Contains(pos))
-					return _Files[i];
-			}
-			return null;
+			// InitWindow can return before it builds a layout. There are no files to hit then.
+			if (_Layout == null)
+				return null;
+
+			int fileIndex = _Layout.GetCellIndex(PointToClient(Cursor.Position));
+			if (fileIndex < 0)
+				return null;
+
+			fileRect = _Layout.GetCellRect(fileIndex);
+			return _Files[fileIndex];
 		}
 
 		/// <summary>
@@ -262,12 +254,18 @@
 			_Files				= GetFilesToShow(activeFile);
 
 			_FileRect			= new Rectangle(0, 0, width, 5);
+			// The layout holds positions for exactly the files in _Files, so it is rebuilt
+			// whenever they are.
+			_Layout				= CreateLayout(textView, _SolutionRect);
 			// An empty file list suppresses showing. Size and location are still computed, so a
 			// later call can reuse this instance.
 			_DoNotShowWindow	= (_Files == null || _Files.Count == 0);
 			HasShadow			= true;
-			Size				= GetWindowSize();
+			Size				= _Layout.WindowSize;
 			Location			= GetWindowPos(textView, _SolutionRect);
+			// Different file counts can give the same window size when the last row is not full.
+			// A reused window is repainted completely, so no old file stays in an empty cell.
+			Invalidate();
 		}
 
 		/// <summary>
@@ -311,15 +309,10 @@
 		/// <param name="graphics">Window graphics</param>
 		private void RepaintWindow(Graphics graphics)
 		{
-			int xOffset = _BorderOffset;
 			FilePainter fPainter = new FilePainter();
 
-			foreach (File file in _Files)
-			{
-				Rectangle fileRect = GetFileRect(xOffset);
-				fPainter.Paint(graphics, fileRect, file, true);
-				xOffset += fileRect.Width;
-			}
+			for (int fileIndex = 0; fileIndex < _Files.Count; fileIndex++)
+				fPainter.Paint(graphics, _Layout.GetCellRect(fileIndex), _Files[fileIndex], true);
 		}
 
 		/// <summary>
@@ -652,6 +645,118 @@
 		}
 		#endregion
 
+		#region ZoomLayout
+		/// <summary>
+		/// Arranges files in rows of equal cells, from left to right and from top to bottom. Window
+		/// size, painting and hit testing all take their positions from here, so that they agree.
+		/// </summary>
+		private class ZoomLayout
+		{
+			private readonly int	_Count;							//Number of files
+			private readonly int	_Columns;						//Cells in a full row, at least 1
+			private readonly int	_Rows;							//Number of rows, at least 1
+			private readonly int	_Padding;						//Free space on every side of the files
+			private readonly Size	_CellSize;						//Size of a single zoomed file
+
+			/// <summary>
+			/// Creates layout
+			/// </summary>
+			/// <param name="count">Number of files</param>
+			/// <param name="cellSize">Size of a single zoomed file</param>
+			/// <param name="padding">Free space on every side of the files</param>
+			/// <param name="available">Space that the window should not exceed</param>
+			public ZoomLayout(int count, Size cellSize, int padding, Size available)
+			{
+				_Count		= count;
+				_CellSize	= cellSize;
+				_Padding	= padding;
+
+				// The height limit wins over the width limit. If there is no room for all the rows
+				// needed, the rows get longer than the available width.
+				int neededRows = DivideRoundingUp(count, GetFittingColumns(available.Width));
+				int rows = Math.Max(1, Math.Min(neededRows, GetFittingRows(available.Height)));
+
+				// Files are spread over the rows instead of filling each row to the limit. For
+				// example, 20 files with room for 19 columns give two rows of 10, not 19 and 1.
+				_Columns	= Math.Max(1, DivideRoundingUp(count, rows));
+				// Longer rows may need fewer of them, so the rows are counted again to leave no
+				// empty one at the end.
+				_Rows		= Math.Max(1, DivideRoundingUp(count, _Columns));
+			}
+
+			/// <summary>
+			/// Gets distance between the tops of two neighbouring rows
+			/// </summary>
+			private int RowStep { get { return _CellSize.Height + INT_RowSpacing; } }
+
+			/// <summary>
+			/// Gets size of the window that holds all the files
+			/// </summary>
+			public Size WindowSize
+			{
+				get
+				{
+					// For example, 5 files of 41x10 px in one row with a padding of 3 give
+					// 5*41 + 6 = 211 px wide, and 10 + 6 = 16 px high.
+					int width = _Columns * _CellSize.Width;
+					int height = _Rows * RowStep - INT_RowSpacing;
+					return new Size(width + _Padding * 2, height + _Padding * 2);
+				}
+			}
+
+			/// <summary>
+			/// Gets rectangle of a file
+			/// </summary>
+			/// <param name="index">Index of the file</param>
+			/// <returns>Rectangle in client coordinates of the window</returns>
+			public Rectangle GetCellRect(int index)
+			{
+				int x = _Padding + (index % _Columns) * _CellSize.Width;
+				int y = _Padding + (index / _Columns) * RowStep;
+				return new Rectangle(x, y, _CellSize.Width, _CellSize.Height);
+			}
+
+			/// <summary>
+			/// Gets index of the file at the given position
+			/// </summary>
+			/// <param name="pos">Position in client coordinates of the window</param>
+			/// <returns>Index of the file, or -1 if there is no file in that column</returns>
+			public int GetCellIndex(Point pos)
+			{
+				if (pos.X < _Padding)
+					return -1;
+				int column = (pos.X - _Padding) / _CellSize.Width;
+				if (column >= _Columns)
+					return -1;
+
+				// The vertical test is tolerant: the gap below a row belongs to that row, and
+				// positions above or below all the files select the first or the last row.
+				int row = (pos.Y - _Padding) / RowStep;
+				row = Math.Max(0, Math.Min(row, _Rows - 1));
+
+				// The last row can be shorter than the others.
+				int index = row * _Columns + column;
+				return index < _Count ? index : -1;
+			}
+
+			private int GetFittingColumns(int width)
+			{
+				return Math.Max(1, (width - _Padding * 2) / _CellSize.Width);
+			}
+
+			private int GetFittingRows(int height)
+			{
+				// The last row has no gap below it.
+				return Math.Max(1, (height - _Padding * 2 + INT_RowSpacing) / RowStep);
+			}
+
+			private static int DivideRoundingUp(int value, int divisor)
+			{
+				return (value + divisor - 1) / divisor;
+			}
+		}
+		#endregion
+
 		private enum InitEventsMode { Subscribe = 0, Unsubscibe = 1 }
 	}
 }
